The counts of opened forms that feed the shortcut menu can be lost when the main window closes. Closing kills the loader thread and then saves whatever is in memory, even if the saved log is not loaded yet, could not be read, or startup failed before loading began. One quick close can wipe out the whole history. Closing should keep earlier counts together with this session's, waiting briefly if loading is still running. If the saved log was never read, leave it alone. If its content is damaged, keep a copy beside it before it is replaced.

The closing handler does two things in a row: it aborts `_shortCutMenuThread` if that thread was ever started, then it calls `saveClkLog`. The comment there justifies the order by saying the loader no longer adds entries to `_clkLogRstCls.LogList` while it is saved. That is true, but it protects the list from concurrent change and not from being incomplete. Nothing checks whether the loader has got as far as adding the saved entries.

The loader's work has several stages. It invokes `addBarButtonItmClk` on the UI thread, checks that the file exists, reads it, deserializes it, appends the entries, and finally invokes `addShortCutMenu(5)`. An abort at any point before the append leaves `_clkLogRstCls` holding only what this session has put there. `saveClkLog` then runs anyway, and it probably writes that object over the file at `_clkLogFPath`.

Take a saved log with 40 entries and a user who opens two forms and closes the window while the file is still being read. Under the present lines the thread is aborted, `LogList` has 2 entries, and those 2 are what gets saved; the 40 are gone. With the new lines the close waits for the read, appends the 40 to the 2, and saves 42.

Two other routes lead to the same loss. If `LoadAction` throws before it creates the thread, the field is null, the abort is skipped, and the save still runs with a list that never received the old entries. And if the read or the parse throws, the empty catch in the loader swallows it, so the close later saves as though the load had succeeded. All three have one cause: the save has no idea whether the old log is safely in memory.

So I want that fact recorded. The loader sets a flag, `_clkLogReadDone`, only once the old content has been taken over, or there was nothing to take over. The closing handler saves only when the flag is set. An absent or empty file counts as done, so a first run still creates its log as it does now. A startup failure leaves the flag false, and the file is left as it is.

Simply replacing the abort with a `Join` would not be enough. The loader calls `this.Invoke`, which blocks until the UI thread answers, and during closing the UI thread would be the one sitting in `Join`. Each would wait for the other. The loader therefore must never wait on the form. Wiring the click handlers moves out of the thread and is posted with `BeginInvoke` from `LoadAction` before the thread starts, and the menu is posted in the same way after the read. The order of handlers first and menu second is kept, because posted calls run in the order they were queued.

The append also changes sides. Today `AddRange` runs on the loader thread while the click handlers are already wired, and those probably add to the same list from the UI thread. I prefer that the loader only parks its result in `_savedClkLog` and that a small method on the UI thread moves it into the list. That method clears the parked reference first, so the posted callback and the closing handler can both call it without appending anything twice. This also covers a close that is cancelled: the later callback still builds the menu, but the entries are already merged.

The order of writes matters. The loader stores `_savedClkLog` before it sets the flag, and both fields are volatile. The closing handler tests the flag before it merges. If it merged first and tested afterwards, a loader finishing in between could leave the flag true with the entries still parked, and the old loss would return through a smaller gap.

The wait needs a limit, since the file sits in the current directory and that may be a slow drive. I take 2000 milliseconds. If the read has not finished by then, the save is skipped: the session's few clicks are lost but the history is not, which is the better side to lose. The loader also becomes a background thread, because without the abort a stalled read in a foreground thread would keep the process alive after the window has gone.

That last point affects the present check against `ThreadState.Unstarted`. `ThreadState` is a set of flags, and an unstarted background thread carries both `Unstarted` and `Background`, so the inequality would be true for it and `Join` would throw. `IsAlive` is false for both unstarted and finished threads, which is exactly the question to ask before waiting.

Content that reads but does not parse needs a decision of its own. If closing never saved over it, the counting would stay broken for good, because every later start would fail on the same text. If closing saves straight over it, whatever could be rescued is lost. So the loader first copies the file to the same path with `.bak` added and only then marks the read as done. For a file cut off after `{"LogList":[`, the present lines swallow the error and the close replaces the text; the new lines leave that text in the copy and then save the session's log. If the copy fails, the flag stays false and the file is not touched. I treat a null result, or one with a null `LogList`, as damaged too, since `Deserialize` may report trouble that way.

Error behaviour shifts in one spot. An exception from `addBarButtonItmClk` now travels through `Invoke` back to the loader thread, outside its try block, where it is unhandled. After the change it surfaces on the UI thread, where the usual Windows Forms handling applies. Exceptions from `addShortCutMenu` are swallowed today, and I keep that with a try block in the posted callback.

For callers nothing moves: `Program.cs` and the tests build the form with `new FrmMain()`, and the constructor is untouched. The log keeps its path, and its format is still whatever `saveClkLog` writes. I should still check that `saveClkLog` has no other caller, since one that ran before the read finished would bypass the flag.

Tests should pin the outcomes at the file. Closing during a slow read must leave old and new entries together; closing after a failed start must leave the file byte for byte as it was; a truncated file must end up in the copy; and an absent file must still produce a new log. One more should merge, cancel the close, let the callback run, and check that the number of entries has not doubled.

@@ -1,9 +1,10 @@
 /*
  * Sets up the main window after login: it shows the user, company and edition in the status bar,
- * loads per-user form permissions for non-super users, fills the stock combo, and starts a thread
- * that wires the bar button click handlers and rebuilds a shortcut menu from a saved click log.
+ * loads per-user form permissions for non-super users, fills the stock combo, wires the bar button
+ * click handlers, and starts a thread that reads the saved click log for the shortcut menu.
  * Load hands LoadAction to FormInvoke from a new thread. LoadAction starts _shortCutMenuThread,
- * which fills _clkLogRstCls. Closing aborts that thread and then calls saveClkLog. The form can
+ * which parks the saved log in _savedClkLog; the UI thread merges it into _clkLogRstCls. Closing
+ * waits briefly for that thread and calls saveClkLog only if the saved log was read. The form can
  * also build a script that rebuilds the form power table from the menu tree, and can start a
  * message helper on the dock panel.
  */
@@ -31,17 +32,29 @@
     {
         #region 字段属性
         /// <summary>
-        /// 要保存的MSG弹出窗口次数的日志的类对像
+        /// 要保存的MSG弹出窗口次数的日志的类对像（旧记录只在界面线程中合并进来）
         /// </summary>
         private ClickLogResultClass _clkLogRstCls = new ClickLogResultClass();
         /// <summary>
-        /// 加载快捷菜单的线程
+        /// 为快捷菜单读取点击日志的后台线程，它不等待界面线程
         /// </summary>
         private Thread _shortCutMenuThread = null;
         /// <summary>
         /// 保存的，MSG弹出窗口次数的日志的文件的全路径名
         /// </summary>
         private string _clkLogFPath = System.Environment.CurrentDirectory + "\\OpenFormLog.dat";
+        /// <summary>
+        /// 已经从文件读出，但还没有合并到 _clkLogRstCls 的日志
+        /// </summary>
+        private volatile ClickLogResultClass _savedClkLog = null;
+        /// <summary>
+        /// 旧日志是否已经处理完（已读出、不存在、为空，或者损坏但已备份）。为 false 时不能覆盖日志文件
+        /// </summary>
+        private volatile bool _clkLogReadDone = false;
+        /// <summary>
+        /// 关闭窗体时，等待日志读取完成的最长时间（毫秒）
+        /// </summary>
+        private const Int32 ClkLogWaitMs = 2000;
         #endregion
 
         #region 窗体的  构造/关闭/事件方法
@@ -69,7 +82,7 @@
 
 
         /// <summary>
-        /// 窗体关闭
+        /// 窗体关闭：等待旧日志读完，与本次的记录合并后再保存；旧日志没有读到时，保留原文件不动
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -77,16 +90,22 @@
         {
             #region 关闭线程以及保存日记
 
-            // Every failure here is swallowed, so neither the abort nor the log save can stop the
+            // Every failure here is swallowed, so neither the wait nor the log save can stop the
             // form from closing.
             try
             {
-                // The check skips a null field (LoadAction failed before creating the thread) and
-                // a thread that was created but never started.
-                if (this._shortCutMenuThread != null && this._shortCutMenuThread.ThreadState != ThreadState.Unstarted) this._shortCutMenuThread.Abort();
-                // The save comes after the abort, so the loader thread is no longer adding entries
-                // to _clkLogRstCls.LogList while it is saved.
-                this.saveClkLog();
+                // The check skips a null field (LoadAction failed before creating the thread), a
+                // thread that was never started, and one that has already finished. The thread
+                // never waits for the UI thread, so this wait cannot deadlock.
+                if (this._shortCutMenuThread != null && this._shortCutMenuThread.IsAlive) this._shortCutMenuThread.Join(ClkLogWaitMs);
+                // The flag is tested before the merge. Tested afterwards, a read that finishes in
+                // between would be saved without its entries. While the flag is unset the file
+                // still holds the only copy of the old counts, so it is not overwritten.
+                if (this._clkLogReadDone)
+                {
+                    this.mergeSavedClkLog();
+                    this.saveClkLog();
+                }
             }
             catch { }
 
@@ -144,39 +163,14 @@
                 barEdit_Stocks.EditValue = CommonData.UserStkCodeName;
                 #endregion
 
-                // The click handlers are added on the UI thread through Invoke before the log file
-                // is read. Only the file read and the deserialization run on this background
-                // thread.
-                this._shortCutMenuThread = new Thread(new ThreadStart(() =>
-                {
-                    this.Invoke((EventHandler)((object o, EventArgs a) => { this.addBarButtonItmClk(); }));
-                    if (File.Exists(this._clkLogFPath))
-                    {
-                        // 先加载出MSG的弹出次数的记录
-                        String clkLogJson = null;
-                        try
-                        {
-                            // An empty or whitespace-free empty file skips deserialization. A read
-                            // or parse error is swallowed by the catch below, and the menu is then
-                            // left unbuilt.
-                            lock (_clkLogFPath) { clkLogJson = File.ReadAllText(this._clkLogFPath); }
-                            if (!string.IsNullOrEmpty(clkLogJson))
-                            {
-                                ClickLogResultClass clkLgRst = PUBLIC.JSonMethod.Deserialize<ClickLogResultClass>(clkLogJson);
-                                if (null != clkLgRst)
-                                {
-                                    // Saved entries are appended to the list already held in
-                                    // memory rather than replacing it.
-                                    this._clkLogRstCls.LogList.AddRange(clkLgRst.LogList);
-                                    // The shortcut menu is built on the UI thread, and only after
-                                    // a non-null log has been deserialized.
-                                    this.Invoke((EventHandler)((object o, EventArgs a) => { this.addShortCutMenu(5); }));
-                                }
-                            }
-                        }
-                        catch { }
-                    }
-                }));
+                // The click handlers are posted to the UI thread before the log thread starts, so
+                // they are wired before the shortcut menu is built.
+                this.BeginInvoke((EventHandler)((object o, EventArgs a) => { this.addBarButtonItmClk(); }));
+                // Only the file read and the deserialization run on this thread. It is a
+                // background thread, so a stalled read cannot keep the process alive after the
+                // form has closed.
+                this._shortCutMenuThread = new Thread(new ThreadStart(this.loadSavedClkLog));
+                this._shortCutMenuThread.IsBackground = true;
                 this._shortCutMenuThread.Start();
                 // The flag is set only after the shortcut thread has started, so any exception
                 // thrown earlier in LoadAction leaves it unset.
@@ -186,11 +180,116 @@
             catch (Exception ex)
             {
                 // Any exception shows its message, and every remaining step of LoadAction is
-                // skipped.
+                // skipped. If the log thread was not started, _clkLogReadDone stays false and
+                // closing leaves the saved click log as it is.
                 MessageBox.Show(ex.Message);
 
             }
         }
+
+        #region 点击日志的读取与合并
+        /// <summary>
+        /// Runs on _shortCutMenuThread. It reads the saved click log and parks it in _savedClkLog.
+        /// It never waits for the UI thread, because closing may be waiting for this method.
+        /// </summary>
+        private void loadSavedClkLog()
+        {
+            // 先加载出MSG的弹出次数的记录
+            String clkLogJson = null;
+            try
+            {
+                if (File.Exists(this._clkLogFPath))
+                {
+                    lock (_clkLogFPath) { clkLogJson = File.ReadAllText(this._clkLogFPath); }
+                }
+            }
+            catch
+            {
+                // The old counts are still only in the file, so _clkLogReadDone stays false.
+                return;
+            }
+
+            ClickLogResultClass clkLgRst = null;
+            // A missing or empty file holds no counts, so there is nothing to parse or to keep.
+            if (!string.IsNullOrEmpty(clkLogJson))
+            {
+                clkLgRst = this.parseClkLog(clkLogJson);
+                // Damaged content may be replaced only after a copy of it has been made.
+                if (null == clkLgRst && !this.backupDamagedClkLog()) return;
+            }
+
+            // The log is parked before the flag is set, so whoever sees the flag also sees the log.
+            this._savedClkLog = clkLgRst;
+            this._clkLogReadDone = true;
+
+            if (null == clkLgRst) return;
+            try
+            {
+                this.BeginInvoke((EventHandler)((object o, EventArgs a) => { this.showSavedClkLog(); }));
+            }
+            catch (InvalidOperationException)
+            {
+                // 窗体已经关闭，不再需要快捷菜单
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the text cannot be deserialized or holds no list.
+        /// </summary>
+        private ClickLogResultClass parseClkLog(string clkLogJson)
+        {
+            try
+            {
+                ClickLogResultClass clkLgRst = PUBLIC.JSonMethod.Deserialize<ClickLogResultClass>(clkLogJson);
+                return (null == clkLgRst || null == clkLgRst.LogList) ? null : clkLgRst;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把损坏的日志文件复制一份（.bak），返回是否复制成功
+        /// </summary>
+        private bool backupDamagedClkLog()
+        {
+            try
+            {
+                lock (_clkLogFPath) { File.Copy(this._clkLogFPath, this._clkLogFPath + ".bak", true); }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Saved entries are appended to the list already held in memory.
+        /// The parked log is cleared first, so a second call appends nothing.
+        /// </summary>
+        private void mergeSavedClkLog()
+        {
+            ClickLogResultClass clkLgRst = this._savedClkLog;
+            if (null == clkLgRst) return;
+            this._savedClkLog = null;
+            this._clkLogRstCls.LogList.AddRange(clkLgRst.LogList);
+        }
+
+        /// <summary>
+        /// 在界面线程中合并旧日志，并生成快捷菜单
+        /// </summary>
+        private void showSavedClkLog()
+        {
+            try
+            {
+                this.mergeSavedClkLog();
+                this.addShortCutMenu(5);
+            }
+            catch { }
+        }
+        #endregion
 
         #region 加载 更新信息
         private void LoadMessage()
